The worksheet tests cover a lot in one scenario but leave several paths unchecked. Numbers are only checked under de-DE, and the test that does so mixes that check with a dozen other features. Check boxes are only checked when ticked. The header rows are only checked with one frozen row. Merged titles only span two columns, and pictures are only checked after a resize and only by width. For the bordered cell, only the top and bottom sides are checked.

The suite should also pin down these behaviours:
- how number formatting follows the culture passed to `BeginWorksheet`;
- the empty ballot box for an unchecked box;
- that freezing rows marks exactly the first rows as headers, and none when nothing is frozen;
- merges wider than two columns;
- the original picture size;
- that cells added when the table grows are left empty.

This way a regression points at the feature that broke.

The test class drives `AsposeWordDocument` through `IWordWorksheet` and reads the saved body back with the Open XML SDK. Most of the coverage sits in `Worksheet_WritesAFormattedTableFollowedByTheNextSource`. That scenario merges a title, freezes one row and formats a value cell under de-DE. It also adds a resized picture and a ticked check box, hides a row and sets the fit mode. It is a good end-to-end check, but every feature appears there once, with one input each, so several branches of the writer are never reached.

Culture is the clearest gap. The only culture-dependent assertion is "1.234,50" for 1234.5 with "#,##0.00" under de-DE. `Value_FormatsByNumberFormat` passes `CultureInfo.InvariantCulture`, but its numeric case uses "@", so it never reaches a number format. Nothing checks that the worksheet culture decides the separators. If the writer fell back to the thread culture, or ignored the culture for plain formats like "0.00", the suite would probably still pass on a machine whose current culture happens to be German. I want a theory that sets the same value and format under several cultures. With 1234.5 and "#,##0.00", de-DE should give "1.234,50", while en-US and the invariant culture, created from an empty name, should give "1,234.50". With 0.5 and "0.00", de-DE should give "0,50" and en-US "0.50". I keep to cultures whose separators are plain ASCII or a period. Cultures such as fr-FR use a narrow no-break space whose exact character depends on the globalization data, which would make the test fragile.

For the invariant theory itself I add two numeric rows, so that the number-format branch runs next to the text-format rows already there: 5 with "0.00" gives "5.00", and 1234.5 with "#,##0.00" gives "1,234.50". The existing rows stay as they are. In particular, "North" with "0.00" still yields an empty string, and that row is the only guard that a text value under a numeric format is suppressed.

Check boxes are only ever checked after `Value = true`, where the assertion expects "\u2612" in each spanned row. The unchecked state is the other half of the same mapping and is not pinned at all. A box set to false in a single cell should render the empty ballot box "\u2610" inside the cell's single `SdtRun`. I build the single-cell range the same way the file already builds ranges, as `sheet.Range[cell, cell]`, so no new API is involved.

Header rows come from `FreezePanes`. Today the only check is that row 0 carries a `TableHeader` after `FreezePanes(1, 0)`. That assertion would also pass if every row were marked as a header. That would be a real bug, since Word would then repeat the whole table on every page. I sharpen the big test to require that rows after the first carry no `TableHeader`. This is safe to assert through `TableRowProperties` directly, because the grow test already requires every row to have row properties holding `CantSplit`, so the property is never null. I also add a theory over 0, 1 and 2 frozen rows on a three-row sheet. It compares the per-row header flags against "index less than frozen". For two frozen rows that is true, true, false, and for none it is all false. For zero I do not call `FreezePanes` at all, because the behaviour of `FreezePanes(0, 0)` is not something the file relies on anywhere, and the unfrozen sheet is the case that matters.

The merge check only covers a two-column span. A three-column merge checks that `GridSpan` is the number of merged columns and not a constant: the title cell should carry 3. A second row with a value in column 3 makes the table three columns wide, and that row should keep three separate cells. This guards against the merge leaking into rows below it.

Pictures are checked once, after a resize to 32 by 24, and only by width: 32 × 9525 gives 304800 EMU for `Cx`. I add the height to that loop, 24 × 9525 = 228600 for `Cy`. That catches a writer that scales one axis and copies the other. I also add a picture that is never resized. Its extent should follow the original 64 by 48 image, so `Cx` is 609600 and `Cy` is 457200. I compare these as a tuple of longs, because `Extent.Cx` and `Cy` hold 64-bit values and the tuple types must match exactly. The single-value assertion in the loop can keep the bare literal, as the existing `Cx` check does, because there the compiler widens it.

Borders get a smaller sharpening. The comment in the big test says a thick bottom weight becomes a double border "while the other sides stay single", yet only the top side is asserted. I add left and right, both `BorderValues.Single`, so the comment is backed by the assertions it describes.

The grow test checks row and cell counts, `CantSplit`, and the nil left border on the padding cell, but not that the padding cells are empty. No values are set in that test, so every cell's `InnerText` should be the empty string. I add an `Assert.All` over all cells. If growth ever copied a neighbour's content or wrote a placeholder into the new cells, that check would catch it.

Several new tests need the rows of the single table, so I add a small private helper next to `Worksheet` that returns them as an array. I use an array rather than a list so the file needs no new using directive. The existing tests keep their own `ToList` calls untouched, since they work and changing them adds nothing.

I considered splitting the big scenario into one test per feature instead. That would move many lines without adding a single new check. It would also lose the value of seeing all the features interact in one table, for example a picture and a check box sharing spanned rows next to a hidden row. Adding focused tests next to it gives the same fault isolation for the new cases and keeps the integration check whole.

Some edge choices are deliberate. In the culture theory the number format is set before the value, the same order the big test uses, while the invariant theory keeps setting the value first. Both orders are therefore exercised. Every new test goes through the shared `Worksheet` helper, so each table is followed by the "After" paragraph and is therefore an ended worksheet like the others. No test touches `FitMode` beyond the existing one, because its effect on widths is only asserted for the fixed layout, and guessing other layouts would be speculation rather than coverage.

The result is a suite where each of these writer branches has at least one assertion of its own:
- the culture used for separators;
- the unchecked glyph;
- the number of header rows;
- the merge width;
- the original and resized picture extents in both axes;
- all four sides of a bordered cell;
- empty padding cells.

No existing assertion is removed or weakened. The three tests that change become stricter.

@@ -36,6 +36,14 @@
             using (var stream = document.Save())
             using (var package = WordprocessingDocument.Open(stream, false))
                 return (W.Body) package.MainDocumentPart.Document.Body.CloneNode(true);
+        }
+
+        /// <summary>
+        /// Returns the rows of the single table in a saved body.
+        /// </summary>
+        private static W.TableRow[] Rows(W.Body body)
+        {
+            return body.Elements<W.Table>().Single().Elements<W.TableRow>().ToArray();
         }
 
         [Fact]
@@ -105,6 +113,8 @@
             // rows spanned by the picture and check box.
             Assert.Equal(5, rows.Count);
             Assert.NotNull(rows[0].TableRowProperties.GetFirstChild<W.TableHeader>());
+            // Only the frozen row repeats; the rows below it are ordinary rows.
+            Assert.All(rows.Skip(1), r => Assert.Null(r.TableRowProperties.GetFirstChild<W.TableHeader>()));
             var title = rows[0].Elements<W.TableCell>().Single();
             Assert.Equal(("Title", 2), (title.InnerText, title.TableCellProperties.GridSpan.Val.Value));
 
@@ -118,6 +128,8 @@
             // D3D3D3 is Color.LightGray.
             Assert.Equal("D3D3D3", properties.Shading.Fill.Value);
             Assert.Equal(W.BorderValues.Single, properties.TableCellBorders.TopBorder.Val.Value);
+            Assert.Equal(W.BorderValues.Single, properties.TableCellBorders.LeftBorder.Val.Value);
+            Assert.Equal(W.BorderValues.Single, properties.TableCellBorders.RightBorder.Val.Value);
             Assert.Equal(W.BorderValues.Double, properties.TableCellBorders.BottomBorder.Val.Value);
             Assert.Equal(W.JustificationValues.Right, cell.Descendants<W.Justification>().Single().Val.Value);
             Assert.Equal(W.TableVerticalAlignmentValues.Center, properties.TableCellVerticalAlignment.Val.Value);
@@ -132,6 +144,8 @@
                 // Each row of the spanned range gets its own picture, 32 px × 9525 = 304800 EMU
                 // wide, and its own box showing the checked ballot-box character.
                 Assert.Equal(304800, row.Elements<W.TableCell>().First().Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().Single().Cx.Value);
+                // The height is resized too: 24 px × 9525 = 228600 EMU.
+                Assert.Equal(228600, row.Elements<W.TableCell>().First().Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().Single().Cy.Value);
                 Assert.Equal("\u2612", row.Elements<W.TableCell>().ElementAt(1).Descendants<W.SdtRun>().Single().InnerText);
             }
             var checkBox = rows[3].Elements<W.TableCell>().ElementAt(1);
@@ -140,6 +154,60 @@
             Assert.IsType<W.Table>(body.ChildElements.First());
             // An empty paragraph separates the table from the next source's 'After'.
             Assert.Equal(new[] { string.Empty, "After" }, body.Elements<W.Paragraph>().Select(p => p.InnerText));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FreezePanes_MarksExactlyTheFrozenRowsAsHeaderRows(int frozen)
+        {
+            var body = Worksheet(sheet =>
+            {
+                sheet.GetCell(3, 1).Value = "Body";
+                if (frozen > 0)
+                    sheet.FreezePanes(frozen, 0);
+            });
+
+            var rows = Rows(body);
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(Enumerable.Range(0, 3).Select(i => i < frozen), rows.Select(r => r.TableRowProperties.GetFirstChild<W.TableHeader>() != null));
+        }
+
+        [Fact]
+        public void Merge_SpansTheCellAcrossTheMergedColumns()
+        {
+            var body = Worksheet(sheet =>
+            {
+                var header = sheet.Range[sheet.GetCell(1, 1), sheet.GetCell(1, 3)];
+                header.Value = "Title";
+                header.Merge();
+                sheet.GetCell(2, 3).Value = "Last";
+            });
+
+            var rows = Rows(body);
+            var title = rows[0].Elements<W.TableCell>().Single();
+            Assert.Equal(("Title", 3), (title.InnerText, title.TableCellProperties.GridSpan.Val.Value));
+            // The unmerged row below keeps its three separate cells.
+            Assert.Equal(3, rows[1].Elements<W.TableCell>().Count());
+        }
+
+        [Fact]
+        public void Pictures_KeepTheirOriginalSizeUnlessResized()
+        {
+            var body = Worksheet(sheet => sheet.Pictures.Add(sheet.Range[sheet.GetCell(1, 1), sheet.GetCell(1, 1)], TempFolderTests.Png(64, 48, Color.SteelBlue)));
+
+            // 64 px × 9525 = 609600 EMU wide and 48 px × 9525 = 457200 EMU high.
+            var extent = Rows(body).Single().Descendants<DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent>().Single();
+            Assert.Equal((609600L, 457200L), (extent.Cx.Value, extent.Cy.Value));
+        }
+
+        [Fact]
+        public void CheckBox_UncheckedShowsTheEmptyBallotBox()
+        {
+            var body = Worksheet(sheet => sheet.CheckBoxes.Add(sheet.Range[sheet.GetCell(1, 1), sheet.GetCell(1, 1)], 16, 16).Value = false);
+
+            Assert.Equal("\u2610", Rows(body).Single().Elements<W.TableCell>().Single().Descendants<W.SdtRun>().Single().InnerText);
         }
 
         [Theory]
@@ -147,6 +215,8 @@
         [InlineData("North", "\"Area: \"@", "Area: North")]
         [InlineData("North", "0.00", "")]
         [InlineData(null, "@", "")]
+        [InlineData(5, "0.00", "5.00")]
+        [InlineData(1234.5, "#,##0.00", "1,234.50")]
         public void Value_FormatsByNumberFormat(object value, string format, string expected)
         {
             var body = Worksheet(sheet =>
@@ -157,6 +227,26 @@
             }, CultureInfo.InvariantCulture);
 
             Assert.Equal(expected, body.Elements<W.Table>().Single().Descendants<W.TableCell>().Single().InnerText);
+        }
+
+        [Theory]
+        [InlineData("de-DE", 1234.5, "#,##0.00", "1.234,50")]
+        [InlineData("en-US", 1234.5, "#,##0.00", "1,234.50")]
+        [InlineData("", 1234.5, "#,##0.00", "1,234.50")]
+        [InlineData("de-DE", 0.5, "0.00", "0,50")]
+        [InlineData("en-US", 0.5, "0.00", "0.50")]
+        public void Value_FormatsNumbersByTheWorksheetCulture(string culture, double value, string format, string expected)
+        {
+            // The culture given to BeginWorksheet, not the thread culture, picks the separators;
+            // an empty name is the invariant culture.
+            var body = Worksheet(sheet =>
+            {
+                var cell = sheet.GetCell(1, 1);
+                cell.NumberFormat = format;
+                cell.Value = value;
+            }, new CultureInfo(culture));
+
+            Assert.Equal(expected, Rows(body).Single().Elements<W.TableCell>().Single().InnerText);
         }
 
         [Fact]
@@ -179,6 +269,8 @@
             // The last cell of row 3, added when the table widened to four columns, has its left
             // border set to nil.
             Assert.Equal(W.BorderValues.Nil, padding.LeftBorder.Val.Value);
+            // Growing the table adds empty cells only; nothing is written into them.
+            Assert.All(rows.SelectMany(r => r.Elements<W.TableCell>()), c => Assert.Equal(string.Empty, c.InnerText));
         }
     }
 }
